A selected model loses its highlight when its mesh changes. If the mesh is hidden and shown again, or its user colour changes, the model is repainted in its unselected colour. The mesh itself still counts as selected, so the screen no longer matches the selection. The model also keeps no record of whether it is selected, and it never raises change notifications even though it implements them. The wanted outcome is that the model knows its own selection state and reports changes to it. Mesh changes and explicit repaints should respect that state.

Today the wrapper has two painting entry points, `Select` and `Deselect`, and nothing else. `Select` marks the attached mesh selected and paints `Options.selectedMaterial` on both faces, or null when the model is not visible. `Deselect` paints the unselected material: the mesh's user or default brush when a `UserBrush` is set, otherwise the light-grey `standardMaterial`, or null when invisible. Neither method remembers which one ran last. The class therefore has no notion of being selected beyond whatever material happens to be on the geometry.

The gap shows up in `STLMeshPropertyChanged`. When the mesh raises "Visible" or "UserBrush", the handler has to repaint, and the only safe repaint it has is `Deselect`. The comment right above that call admits it: "Deselect repaints with the unselected material even if the model was selected." The header comment at the top of the file describes the same behaviour. So selection is silently dropped from the picture whenever the mesh's visibility or colour changes.

A concrete case makes this clear. Take a visible model with no `UserBrush` and call `Select`. Its `Material` and `BackMaterial` become `Options.selectedMaterial`, and `stlmesh.Selected` is true. Now the mesh's Visible goes to false. The handler sets `visible` to false and calls `Deselect`, which sets both materials to null, so nothing is drawn. That part is correct. Then Visible goes back to true. The handler calls `Deselect` again, and both faces get `standardMaterial`, light grey, while `stlmesh.Selected` is still true. The model looks unselected while the mesh says it is selected. With a `UserBrush` set and `UserSelectedColor` true, the same sequence ends with a `DiffuseMaterial` of the user brush instead of the highlight.

The root cause is missing state, not a wrong material choice. The material logic in both methods is fine. What is missing is a way to repaint "as I currently am" without choosing a side. So I want the model to hold a selection flag, set by `Select` and cleared by `Deselect`, and a repaint method that consults it.

I split the painting out of `Select` and `Deselect` into two private helpers. `ApplySelectedMaterial` keeps the body of the old `Select` minus the mesh marking. `ApplyUnselectedMaterial` keeps the body of the old `Deselect` unchanged. `Select` then marks the mesh, sets the flag and calls the first helper. `Deselect` clears the flag and calls the second. A new public `Refresh` calls one helper or the other according to the flag. The mesh handler calls `Refresh` for both "Visible" and "UserBrush".

I considered having the mesh handler call `Select` when the model is selected. I prefer the helpers for two reasons. First, `Select` also writes `stlmesh.Selected = true`. Doing that from inside a handler of the mesh's own `PropertyChanged` feeds a property write back into the object that is notifying us. If selection was cleared on the mesh by some other path, it would also force it back on. A repaint should not change selection anywhere, so `Refresh` touches only materials. Second, keeping the material logic in one place per state avoids copying the brush choice into a third method.

I also looked at making the `Visible` setter repaint by itself. That would remove the "set, then call something" step the setter's comment asks for. But the drawing code sets `Visible` from the mesh and then calls `Deselect` only when the mesh is hidden. An automatic repaint in the setter would change when materials get assigned during drawing, which this task does not ask for. I leave the setter alone and only extend its comment to name `Refresh` as the third way to repaint after setting it.

For reporting, the class already implements `INotifyPropertyChanged` and has `OnPropertyChanged`, but nothing calls it. I expose the flag as a read-only `IsSelected` with a private setter that raises "IsSelected" only when the value actually flips. Selection code calls `Select` or `Deselect` on every selection update whether the state changed or not. Raising only on a flip keeps listeners from seeing a burst of identical notifications. The getter is public so bindings and callers can read it. The setter stays private so the flag cannot disagree with the paint.

The order inside `Select` is: mark the mesh, set `IsSelected`, then paint. Inside `Deselect` it is: clear `IsSelected`, then paint. A listener reacting to "IsSelected" may see the old material for an instant, but it reads the new flag. That is the value it cares about, and the paint follows within the same call. `Deselect` still does not clear `stlmesh.Selected`, exactly as before. I keep that asymmetry because changing the mesh's selection on deselect is a separate decision with its own callers.

Under the new code, the example above ends differently. After `Select`, `IsSelected` is true. Hiding the mesh runs `Refresh`, which takes the selected branch; since `Visible` is false, both materials become null, as before. Showing it again runs `Refresh` once more, and both faces get `Options.selectedMaterial`. The highlight survives, and `stlmesh.Selected` was never written during the round trip. For an unselected model, a "UserBrush" change runs `Refresh`, which takes the unselected branch. That gives exactly what the old `Deselect` call gave, for example a `DiffuseMaterial` over the new `UserBrush` when `UserSelectedColor` is true, or over `defaultBrush` when it is false.

For a selected model, a "UserBrush" change now keeps the highlight rather than showing the new brush. That is intended: the selection material does not depend on the brush. The new colour appears as soon as the model is deselected, because `ApplyUnselectedMaterial` reads the mesh's brushes at that moment. Models without a mesh behave as before. `Select` skips the mesh marking, `Deselect` and an unselected `Refresh` fall back to `standardMaterial`, and the null-conditional check on `UserBrush` still guards the brush lookup. Content that is not a `GeometryModel3D` is still ignored by both helpers.

Existing callers keep working. Selection code calls `Select` or `Deselect` depending on an `isSelected` value and gets the same materials as today. The drawing code's `Deselect` on a hidden model still nulls the materials, and now also records the model as unselected, which fits a freshly drawn model. The mesh creates the wrapper and assigns `stlmesh` as before; the setter's subscribe and unsubscribe logic is untouched. The one visible behaviour change is the one asked for: mesh-driven repaints no longer drop the selection highlight. Both the header comment and the handler's comment currently state the opposite, so both need rewording.

A test should pin down several things. After `Select` followed by the mesh's Visible going false and then true, `Material` and `BackMaterial` must both equal `Options.selectedMaterial`. After `Deselect` and a "UserBrush" change, the material should be a `DiffuseMaterial` over the appropriate brush. `IsSelected` should be true after `Select` and false after `Deselect`. "IsSelected" should be raised once per flip and not at all on a repeated `Select`. Finally, `Refresh` on a selected model should not write `stlmesh.Selected`.

@@ -1,9 +1,10 @@
 /*
  * Wraps a 3D model whose front and back materials follow selection and visibility, optionally tied
- * to an STLMesh. Property changes on the mesh drive the wrapper: a Visible change is copied into
- * Visible, and both that and a UserBrush change run Deselect to repaint. Select paints the
- * selection material and marks the mesh selected, while Deselect picks the mesh's user or default
- * brush, or light grey.
+ * to an STLMesh. The wrapper remembers whether it is selected, reported by IsSelected. Property
+ * changes on the mesh drive the wrapper: a Visible change is copied into Visible, and both that
+ * and a UserBrush change run Refresh, which repaints in the current selection state. Select paints
+ * the selection material and marks the mesh selected, while Deselect picks the mesh's user or
+ * default brush, or light grey.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -53,12 +54,12 @@
             {
                 case "Visible":
                     visible = stlmesh.Visible;
-                    // Deselect repaints with the unselected material even if the model was
-                    // selected.
-                    Deselect(); //makes sure to take on correct material (whether visible or not)
+                    // Refresh keeps the selection material on a selected model and the unselected
+                    // material otherwise.
+                    Refresh(); //makes sure to take on correct material (whether visible or not)
                     break;
                 case "UserBrush":
-                    Deselect(); //Makes sure to take on updated material
+                    Refresh(); //Makes sure to take on updated material
                     break;
                 default:
                     break;
@@ -69,8 +70,24 @@
         public bool Visible
         {
             get { return visible; }
-            // Setting this alone does not repaint; Select or Deselect must run afterwards.
+            // Setting this alone does not repaint; Select, Deselect or Refresh must run afterwards.
             set { visible = value; }
+        }
+
+        bool isSelected = false;
+        // True after Select and false after Deselect; raises PropertyChanged when it flips so
+        // bindings can follow the selection of this model.
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            private set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    OnPropertyChanged("IsSelected");
+                }
+            }
         }
 
         Material standardMaterial = new DiffuseMaterial(Brushes.LightGray);
@@ -80,6 +97,12 @@
             if (stlmesh != null)
                 stlmesh.Selected = true;
 
+            IsSelected = true;
+            ApplySelectedMaterial();
+        }
+
+        private void ApplySelectedMaterial()
+        {
             if (Content is GeometryModel3D)
             {
                 GeometryModel3D model = Content as GeometryModel3D;
@@ -100,6 +123,12 @@
         }
 
         public void Deselect()
+        {
+            IsSelected = false;
+            ApplyUnselectedMaterial();
+        }
+
+        private void ApplyUnselectedMaterial()
         {
 
             if (Content is GeometryModel3D)
@@ -133,5 +162,16 @@
                 }
             }
         }
+
+        // Repaints the model for its current selection and visibility without changing either;
+        // call it after setting Visible, or whenever the mesh's colours may have changed. Unlike
+        // Select it does not mark the mesh selected again.
+        public void Refresh()
+        {
+            if (IsSelected)
+                ApplySelectedMaterial();
+            else
+                ApplyUnselectedMaterial();
+        }
     }
 }
